When a page position is out of range, the edit session's error doesn't say which position was asked for or which ones exist. For a move, it blames a parameter that the move doesn't have. The error should identify the wrong argument, its value and the valid positions, so a bad call can be diagnosed.

Every position goes through the private `Page` helper, which throws an `ArgumentOutOfRangeException` with the parameter name fixed as "index" and the text "The page is not in this document." That name is wrong for `Move`, whose parameters are `from` and `to`. Both are checked by the same helper, so the exception cannot show which one was bad. The offending value is not carried either, and the text does not say how many pages there are.

I want to keep the range check in one place and let the caller say which parameter it is checking. A second overload of `Page` that takes the parameter name does this, while the one-argument form passes "index" on, so methods whose parameter really is called `index` need no attention. Writing separate checks inside `Move` would also fix the name, but it would duplicate the bounds and the wording. The three-argument exception constructor fills `ActualValue`, which the runtime also adds to the message, so I don't need to repeat the number in my own text.

Take a session with three pages and `Move(0, 5)`. Today the exception has `ParamName` "index", no actual value and only the bare sentence. Afterwards it has `ParamName` "to", `ActualValue` 5 and a text ending "Positions run from 0 to 2." With `Move(-1, 1)` the name becomes "from" and the value -1. The range is given zero-based because that is what the methods accept. If the page list is empty, a range would read "0 to -1", so that case says "It has no pages." instead.

The exception type, the condition and the order of the checks stay the same, so `Move(7, 7)` still fails on `from` before the equality shortcut, and nothing moves on failure. The original sentence still opens the message, but code comparing the whole text would notice the addition. Tests should pin `ParamName` and `ActualValue` for a bad `from` and a bad `to`, and check that the page order is untouched afterwards.

@@ -59,8 +59,8 @@
         /// <summary>Moves the page at from so that it stands at to; other pages close up around it.</summary>
         public void Move(int from, int to)
         {
-            PdfEditPage page = Page(from);
-            Page(to);
+            PdfEditPage page = Page(from, "from");
+            Page(to, "to");
             if (from == to) return;
             pages.RemoveAt(from);
             pages.Insert(to, page);
@@ -102,9 +102,18 @@
             for (int i = 0; i < document.PageCount; i++) pages.Add(new PdfEditPage(document, i));
         }
 
-        private PdfEditPage Page(int index)
+        private PdfEditPage Page(int index) { return Page(index, "index"); }
+
+        /// <summary>The page at index; if there is none, the error names the caller's parameter and the positions that exist.</summary>
+        private PdfEditPage Page(int index, string parameter)
         {
-            if (index < 0 || index >= pages.Count) throw new ArgumentOutOfRangeException("index", "The page is not in this document.");
+            if (index < 0 || index >= pages.Count)
+            {
+                string range = pages.Count == 0
+                    ? "It has no pages."
+                    : "Positions run from 0 to " + (pages.Count - 1) + ".";
+                throw new ArgumentOutOfRangeException(parameter, index, "The page is not in this document. " + range);
+            }
             return pages[index];
         }
     }
